The database setup step only works with a SQL login. An installation whose SQL Server accepts only Windows accounts cannot be configured: leaving user and password empty just produces a login with an empty name. Conversely, if the stored connection string already uses Windows authentication, a typed login is silently ignored.

Leaving both user and password empty should mean Windows authentication, with any stored login dropped. If either is filled in, the typed values should be what is checked and saved, whatever the stored string used before. When a Windows check fails, the log should say which account was used.

The handler builds the new connection string on top of the stored default. It loads the template into a SqlConnectionStringBuilder and then always assigns DataSource, UserID, Password and InitialCatalog from the request. Nothing there touches Integrated Security, so the authentication mode is whatever the template happens to carry, and the person filling in the setup form has no say in it.

That goes wrong in two directions. With a template that holds a SQL login, there is no input that leads to Windows authentication: empty strings overwrite the login with an empty one, and a null would probably make the builder throw, which ends in the generic setup error. With a template that holds Integrated Security=True, the user and password are written into the string, but SqlClient ignores them while that keyword is on. The check then runs as the process account, and the typed login is never tried.

Take a template of Data Source=old;Initial Catalog=erp;User ID=app;Password=x;Connect Timeout=30 and a request for server db1 and database detal with empty user and password. At present the builder ends up with an empty User ID and an empty Password and no Integrated Security, which SQL Server refuses. With the change the string becomes Data Source=db1;Initial Catalog=detal;Integrated Security=True;Connect Timeout=30, so the timeout survives and the old login is gone.

Now take a template with Integrated Security=True and a request with user setup and a password. At present the string holds both the keyword and the login, and the keyword wins. With the change the keyword is taken out, so setup is the login that gets checked. This is a visible difference: a wrong password that used to pass unnoticed over such a template now fails the check. I think that is right, because the form should test what was typed into it.

I considered a separate flag on the command. It would be more explicit, but the command lives in another project, and every client would have to learn about the flag before anyone could use the mode. Two empty login fields have no useful meaning as a SQL login, so I can give them this one without changing the command. Deriving the mode from the template alone would not do either, since a template with a SQL login could then never be switched over from setup.

I require both fields to be empty, not just the user. A password without a user name is most likely a forgotten name, and quietly connecting as the process account would hide that mistake. Such a request stays on the SQL login path, as does a user name without a password. A user name made only of spaces counts as empty, while a password of spaces counts as given, since spaces can be a legitimate password.

On the SQL login path I remove the Integrated Security keyword instead of setting the property to false. Setting it would write Integrated Security=False into strings that never contained the keyword. Removing a keyword that is absent does nothing, so a template with an ordinary SQL login gives the same string for a typed login as it does now. On the Windows path I likewise remove User ID and Password, so no stale login stays behind in the stored settings.

A failed Windows check is harder to diagnose, because the account comes from the server process and not from the form. I therefore write a second warning with Environment.UserName in the branch for DetalServerUnavailableException. The mode has to be known there, so I work it out before the try block. The existing warning and the returned message and error code stay as they are. The comment saying that only four parts are replaced would become false, so it needs rewording, and the header comment should explain what empty login fields mean.

Tests should pin the string that comes out for each combination: both fields empty over a SQL login template, a typed login over a Windows template, a typed login over a SQL login template, and only one field filled. The existing test constructs the handler from options and a null logger, and that constructor is untouched. Since the guard needs a live server, the saved string is probably only testable against a real database. It still has to be checked whether a validator in front of the handler rejects an empty user, and whether other readers of the connection string expect a User ID to be present.

@@ -1,9 +1,10 @@
 /*
  * Saves new database connection settings only after showing that they work. The stored default
  * connection string serves as a template, and the request's server, user, password and database
- * name replace those parts of it. DetalServerGuard then checks the connection and the database
- * version before the writable options are updated. Any failure leaves the stored configuration
- * unchanged and returns a failed result with an error code.
+ * name replace those parts of it. A request with neither user nor password asks for Windows
+ * authentication, and any login held by the template is dropped. DetalServerGuard then checks the
+ * connection and the database version before the writable options are updated. Any failure leaves
+ * the stored configuration unchanged and returns a failed result with an error code.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,10 @@
 {
     public class SaveDbConfigurationCommandHandler : IRequestHandler<SaveDbConfigurationCommand, IResult>
     {
+        private const string IntegratedSecurityKeyword = "Integrated Security";
+        private const string UserIdKeyword = "User ID";
+        private const string PasswordKeyword = "Password";
+
         private readonly IWritableOptions<ConnectionStringsOptions> connectionStringsOptions;
         private readonly ILogger<SaveDbConfigurationCommandHandler> logger;
 
@@ -42,15 +47,15 @@
                 return Result.FailAsync(ErrorCode.SETUP_EMPTY_CONNECTION_STRING);
             }
 
+            var useWindowsAuthentication = IsWindowsAuthenticationRequested(request);
             SqlConnectionStringBuilder? builder = null;
             try
             {
                 // Starting from the existing string keeps any other keywords it already holds;
-                // only the four parts set below are replaced.
+                // only the server, the database and the keywords that make up the login change.
                 builder = new(defaultConnectionString);
                 builder.DataSource = request.SqlServer;
-                builder.UserID = request.SqlUser;
-                builder.Password = request.SqlPassword;
+                ApplyLogin(builder, request, useWindowsAuthentication);
                 builder.InitialCatalog = request.DbName;
 
                 var guard = new DetalServerGuard(builder.ConnectionString);
@@ -67,6 +72,13 @@
                 // Guard failures carry their own message and error code, and both are passed back
                 // to the caller; they are logged only as warnings.
                 logger.LogWarning(e, "Exception occured while checking Lorvomex ERP Handel database availability");
+                if (useWindowsAuthentication)
+                {
+                    // The account comes from the server process and not from the request, so the
+                    // log is the only place where the administrator can see which one was used.
+                    logger.LogWarning("The database was checked with Windows authentication under the server process account {Account}", Environment.UserName);
+                }
+
                 return Result.FailAsync(e.Message, e.ErrorCode);
             }
             catch (Exception e)
@@ -78,5 +90,29 @@
                 return Result.FailAsync(ErrorCode.SETUP_UNEXCPECT_ERROR);
             }
         }
+
+        // A password without a user is more likely a forgotten user name than a wish for Windows
+        // authentication, so both have to be empty.
+        private static bool IsWindowsAuthenticationRequested(SaveDbConfigurationCommand request)
+        {
+            return string.IsNullOrWhiteSpace(request.SqlUser) && string.IsNullOrEmpty(request.SqlPassword);
+        }
+
+        private static void ApplyLogin(SqlConnectionStringBuilder builder, SaveDbConfigurationCommand request, bool useWindowsAuthentication)
+        {
+            if (useWindowsAuthentication)
+            {
+                builder.Remove(UserIdKeyword);
+                builder.Remove(PasswordKeyword);
+                builder.IntegratedSecurity = true;
+                return;
+            }
+
+            // SqlClient ignores the user and password while integrated security is on, so a
+            // template that uses it must not keep the keyword.
+            builder.Remove(IntegratedSecurityKeyword);
+            builder.UserID = request.SqlUser;
+            builder.Password = request.SqlPassword;
+        }
     }
 }
